The PTU start-on-reset test repeats itself. Both operator prompts carry the same block for a declined dialog, and the platform timestamp is fetched through the same full call before and after the reboot. The rule that decides pass or fail sits inline among this handling, so the sequence of the test is hard to follow, and a change to one copy can miss the other. Each of these should be stated once, and the main flow should read as the steps it performs. Prompts, log entries, failure messages, output and verdicts must stay exactly as they are.

The body of Run does something quite short: ask the operator to boot, record a timestamp, schedule PTU for the next restart, ask for a reboot, read the timestamp again and compare. What I actually read is longer, because each prompt is followed by four lines that log "Test interrupted" and throw a ComplianceTestException with the same text. The two blocks differ only in the instruction passed to ShowMessage; the title, the two true arguments, the comparison with DialogResult.OK, the log call and the exception are all identical.

The timestamp read is duplicated in a less obvious way. The first read takes NMCTimeStamp straight off the call, while the second keeps the whole response in a local and then uses nothing from it but NMCTimeStamp, in four places. The test depends on both reads asking about the same domain, PTUAvailableDomains.ENTIRE_PLATFORM, since comparing timestamps of two different domains would prove nothing. Today that agreement rests on two separately written calls matching.

I therefore want three small private helpers: WaitForOperator, which takes an instruction and either returns or interrupts the test; ReadPlatformTimestamp, which returns the uint for the entire platform; and RequireNewTimestamp, which holds the rule for a valid launch. Run then holds two plain uint values, timestampBefore and timestampAfter, and the order of the steps is visible at a glance. The order matters here, because the baseline has to be read before LunchPTUonNextRestart, and the existing comments around that call stay where they are.

An alternative is to have the prompt helper return a bool and let Run decide what to do with a refusal. That would leave an if and a throw at each prompt, which is most of the repetition I am trying to remove. Throwing from inside the helper suits the flow better, since a declined prompt already ends the test with an exception and both helper calls sit inside the same try. Another option is to move the prompt helper up into PtuTestTemplate. Other tests probably have similar prompts, but that would widen the work to a shared base class and its other descendants, so I keep the helpers private to this class.

The condition can be simplified slightly on the way. The present check is response.NMCTimeStamp <= 0, or equality with the earlier value. The first read already assigns the property to a uint without a cast, so its values are never negative and "less than or equal to zero" can only mean zero. With the new parameter typed as uint, I write after == 0, which says what is really being tested and matches the comment that zero or the earlier value fails. It accepts and rejects the same values as before.

Take a platform whose timestamp is 1000 before the reboot and still 1000 afterwards. The present lines skip the zero test, match on equality and throw with "Get NM Power Characterization Range timestamp is invalid! Timestamp value: 1000, before the reboot: 1000". Under the new lines RequireNewTimestamp(1000, 1000) fails the same comparison and builds the same text, with the after value first and the before value second. That argument order deserves care, because the helper takes before first while the message prints after first.

Now take 1000 before and 1600 after. Both versions get past the check, set TestParamOut to "1600" and go on to set Result to Passed. A platform that has never been characterized probably reports 0 at the start; 0 followed by 1600 passes in both versions, and 0 followed by 0 is rejected in both by the zero test. I keep the "G" format on the output and in the message, so the text an operator sees does not move.

The exceptions keep their type and their constructor argument, so whatever handles them around the test gets what it gets today. The log entry is still written before the throw in the prompt case, and the timestamp failure still throws without logging, as now. One difference in reading the code is that the explanation of what counts as proof of a launch moves with the rule into RequireNewTimestamp, reworded to say non-zero instead of positive, while the remark that the output is the new timestamp stays in Run next to the assignment.

Tests for this would need a stand-in for the dialog and for the platform call, which probably means a subclass or a fake at the template level. They should pin down that declining either prompt gives "Test interrupted", that declining the second one happens only after PTU has been scheduled, and that the pairs 1000/1000, 1000/0 and 1000/1600 give failure, failure and the output "1600" respectively. The pair 1000/0 is worth including because equality alone would let it through.

@@ -35,40 +35,60 @@
            
         }
 
+        /// <summary>
+        /// Shows an instruction and waits for the operator. Any answer but OK interrupts the test.
+        /// </summary>
+        private void WaitForOperator(string instruction)
+        {
+            if (ShowMessage(instruction, Name, true, true) != DialogResult.OK)
+            {
+                ComplianceTestLogger.Logger.LogError("Test interrupted");
+                throw new ComplianceTestException("Test interrupted");
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp of the power characterization held for the entire platform.
+        /// </summary>
+        private uint ReadPlatformTimestamp()
+        {
+            return GetNMPowerCharacterizationRange(PTUAvailableDomains.ENTIRE_PLATFORM).NMCTimeStamp;
+        }
+
+        /// <summary>
+        /// Fails the test unless the timestamp read after the reboot shows a new characterization.
+        /// </summary>
+        private static void RequireNewTimestamp(uint before, uint after)
+        {
+            // A non-zero timestamp other than the one from before the reboot is taken as proof
+            // that the tool ran after the reboot. Zero or the earlier value fails the test.
+            if (after == 0 || after == before)
+            {
+                throw new ComplianceTestException(string.Format("Get NM Power Characterization Range timestamp is invalid! Timestamp value: {0:G}, before the reboot: {1:G}", after, before));
+            }
+        }
+
         protected override void Run()
         {
             try
             {
-                if (ShowMessage("Boot platform to OS, then click OK button.", Name, true, true) != DialogResult.OK)
-                {
-                    ComplianceTestLogger.Logger.LogError("Test interrupted");
-                    throw new ComplianceTestException("Test interrupted");
-                }
+                WaitForOperator("Boot platform to OS, then click OK button.");
 
                 // The timestamp of the characterization the platform already holds: only a new one
                 // after the reset shows the launch.
-                uint timestampBefore = GetNMPowerCharacterizationRange(PTUAvailableDomains.ENTIRE_PLATFORM).NMCTimeStamp;
+                uint timestampBefore = ReadPlatformTimestamp();
 
                 // Must come after the baseline read, so the baseline is taken before any launch
                 // the reboot triggers.
                 LunchPTUonNextRestart();
 
-                if (ShowMessage("Reboot the platform and wait until OS is active , then click OK button.", Name, true, true) != DialogResult.OK)
-                {
-                    ComplianceTestLogger.Logger.LogError("Test interrupted");
-                    throw new ComplianceTestException("Test interrupted");
-                }
+                WaitForOperator("Reboot the platform and wait until OS is active , then click OK button.");
                 
-                GetNMPowerCharacterizationRangeResponse response = GetNMPowerCharacterizationRange(PTUAvailableDomains.ENTIRE_PLATFORM);
-                // A positive timestamp other than the one from before the reboot is taken as proof
-                // that the tool ran after the reboot. Zero or the earlier value fails the test.
-                if (response.NMCTimeStamp <= 0 || response.NMCTimeStamp == timestampBefore)
-                {
-                    throw new ComplianceTestException(string.Format("Get NM Power Characterization Range timestamp is invalid! Timestamp value: {0:G}, before the reboot: {1:G}",response.NMCTimeStamp, timestampBefore));
-                }
+                uint timestampAfter = ReadPlatformTimestamp();
+                RequireNewTimestamp(timestampBefore, timestampAfter);
 
                 // On success the output is the new timestamp, not a pass message.
-                TestParamOut = response.NMCTimeStamp.ToString("G");
+                TestParamOut = timestampAfter.ToString("G");
 
                 Result = TestResultType.Passed;
             }
